When the small roundy reaches the edge of its walk range it stops to wait before turning, but its walking frames keep playing, so it marches on the spot. It should show its standing picture while it waits, then set off again from the first walking frame.

We would also like the figure to be able to take short rests partway across, in that same standing picture, so a row of them looks less mechanical. How often and how long it rests should be adjustable per figure. Rests should stay off unless someone turns them on.

The walking part of Update does two things one after the other. First it settles position: wait at a bound, snap back onto a bound, or move by speedDirection * speed. Then it advances the animation, and the only condition on that second half is CurSprites != null. Nothing there looks at IsSide, so a figure that is deliberately standing still goes on cycling through its walk frames.

The documentation on IsSide already says that no horizontal movement happens while the flag is true. The position code honours that, because the IsSide branch comes before the branch that moves. The picture does not honour it, and that is the whole of the first problem: the state exists and is correct, but the animation ignores it.

Take a figure walking right with rightSideX at 200, a speed of 40 and a frame time of 0.02 s. From x = 199.9 it moves to 200.7. On the next Update the right bound test passes, x becomes 200 and IsSide becomes true. Under the present lines the animation block then runs as usual, so if index is 2 the figure shows walk frame 2 when its delay runs out, then frame 3, and so on while x stays at 200. Under the new lines the same Update puts SpriteIntial on the sprite and the animation block is skipped until the wait is over.

When the wait ends, IsSide is cleared, the direction flips and a new speed is drawn, all as today. I also want the walk to begin cleanly, so ResumeWalk sets index and spriteFrameDelay to 0. The animation block sits below in the same Update and is no longer skipped, so walk frame 0 replaces the standing picture at once. Without that reset the figure would leave the bound on whichever frame it happened to stop at, still in the standing picture until the old delay ran out.

For the picture itself I use SpriteIntial. The component already has that field, and by its name it is the picture the figure starts with, so it is probably the natural standing pose and needs no new art. The alternative of simply freezing the current walk frame would be smaller, but it can leave the figure stuck in mid-stride for the length of the wait, which looks like a fault and not like a pause.

The mid-walk rest builds on the same idea, but I do not want to reuse IsSide for it. Clearing IsSide at the end of a wait always reverses speedDirection, while a figure that rests halfway should carry on the way it was going. So a rest gets its own flag, IsResting, with its own countdown, and its branch only clears the flag and calls ResumeWalk. Direction and speed are untouched by a rest.

The place to decide on a rest is the point where index passes the last frame and a new cycle is chosen. Rolling on every Update would make the odds depend on the frame rate, whereas one roll per cycle gives restChance a plain meaning. Starting the rest right there would be wrong, though, because the last walk frame has only just been put on the sprite and would be overwritten before it is drawn. So the roll only sets restPending, and the rest begins when that frame's delay has run out.

With restChance at 0.25, a draw of 0.2 marks a rest as pending and a draw of 0.6 does not. When the pending rest begins, a length is drawn between restTimeMin and restTimeMax, say 1.4 s with the defaults of 1 and 2, and the standing picture goes up. With the default restChance of 0 the condition stops at its first half, so no random number is even drawn and the figure never rests. I compare with <= because Random.value can return exactly 1, and a chance of 1 ought to mean a rest after every cycle.

A pending rest can meet a bound. If the figure reaches the edge while the rest is still waiting for the last frame, the wait at the bound takes over, and ResumeWalk drops the pending rest so the figure does not turn round and immediately stop again. The reverse order is possible too: the step just before a rest begins can carry x slightly past the bound. The resting branch comes ahead of the bound tests, so the figure rests there first and is snapped back and made to wait afterwards. That is two pauses in a row, rare and harmless, and I prefer it to cutting a rest short with both flags set.

Intial has to clear IsResting and restPending next to the other state it resets. Otherwise a figure placed again during a rest would fall and land, then stand out the remainder of an old rest before taking a step. The comment in the landing code also needs a small addition: it says walk frame 2 replaces the landing frame at once, and that no longer holds for a figure that lands outside its range, since the bound test now puts up the standing picture in that same Update.

The new settings are public fields, matching how the bounds and other tunables are exposed here. The save page fetches this component from a game object, and the resource helper adds it and assigns uiSprite directly; both keep working, since no existing member changes its name or type. What every screen using the figure will notice is the standing picture at the edges.

A test should put a figure past rightSideX with landing complete, run one Update, and check that x equals the bound and the sprite is SpriteIntial, then that it stays so until the wait ends and walk frame 0 appears. A second should set restChance to 1 and check that the last frame of a cycle gets its time, that x holds still during the rest, and that speedDirection is the same afterwards. A third should leave restChance at 0 and check that IsResting never becomes true.

@@ -37,9 +37,26 @@
         public float rightSideX = 200;
         /// <summary>
         /// True while the figure stands at a bound waiting to turn; no horizontal movement happens
-        /// meanwhile.
+        /// meanwhile, and the standing picture replaces the walk frames.
         /// </summary>
         public bool IsSide;
+        /// <summary>
+        /// Chance, from 0 to 1, that the figure takes a rest after a walk cycle. 0 turns rests off.
+        /// </summary>
+        public float restChance = 0f;
+        //每次休息的最短时间
+        public float restTimeMin = 1f;
+        //每次休息的最长时间
+        public float restTimeMax = 2f;
+        /// <summary>
+        /// True while the figure rests partway through its walk. Unlike IsSide, it keeps its
+        /// direction afterwards.
+        /// </summary>
+        public bool IsResting;
+        //当前休息剩余时间
+        private float restDelay;
+        //当前帧显示完后开始休息
+        private bool restPending;
         //移动方向，-1向左移动
         public float speedDirection;
         //移动速度
@@ -81,6 +98,8 @@
             fallTime = 0;
             IsLand = false;
             IsLandComplete = false;
+            IsResting = false;
+            restPending = false;
             SpritesLand = new List<Sprite>();
             SpritesLand.Add(Res.SpriteGet("PlayScreen", "small_roundy2_0", false));
             SpritesLand.Add(Res.SpriteGet("PlayScreen", "small_roundy2_1", false));
@@ -109,6 +128,33 @@
         }
         public void SetDepth(int inDepth) {
             uiSprite.depth = inDepth;
+        }
+
+        /// <summary>
+        /// Shows the picture used whenever the figure stands still during its walk.
+        /// </summary>
+        private void ShowStanding() {
+            uiSprite.sprite2D = SpriteIntial;
+        }
+
+        /// <summary>
+        /// Stops the figure where it is for a random time between restTimeMin and restTimeMax.
+        /// </summary>
+        private void BeginRest() {
+            IsResting = true;
+            restPending = false;
+            restDelay = UnityEngine.Random.Range(restTimeMin, restTimeMax);
+            ShowStanding();
+        }
+
+        /// <summary>
+        /// Restarts the walk animation after a pause. With no frame delay left, the first walk
+        /// frame shows in the same Update. A rest still pending is dropped.
+        /// </summary>
+        private void ResumeWalk() {
+            index = 0;
+            spriteFrameDelay = 0;
+            restPending = false;
         }
 
         protected void Update() {
@@ -153,7 +199,8 @@
                             // index stays 2 and the frame delay is not reset, so the walking block
                             // runs in this same Update and walk frame 2 replaces landing frame 2
                             // at once. The first walk cycle thus plays frames 2 and 3 before
-                            // wrapping to 0.
+                            // wrapping to 0. A figure that lands outside its bounds is put back
+                            // on one in that same Update and shows the standing picture instead.
                             index = CurSprites.Count - 1;
                             IsLandComplete = true;
                             IsSide = false;
@@ -193,26 +240,42 @@
                         speedDirection = -speedDirection;
                         speed = UnityEngine.Random.Range(35, 45);
                         directionChangeDelay = 1f;
+                        ResumeWalk();
+                    }
+                } else if (IsResting) {
+                    // A rest ends without a turn: direction and speed stay as they were.
+                    if (restDelay > 0) {
+                        restDelay -= Time.deltaTime;
+                    } else {
+                        IsResting = false;
+                        ResumeWalk();
                     }
                 } else if (transform.localPosition.x < leftSideX) {
                     IsSide = true;
                     transform.localPosition = new Vector3(leftSideX, transform.localPosition.y, 0);
+                    ShowStanding();
                 } else if (transform.localPosition.x > rightSideX) {
                     IsSide = true;
                     transform.localPosition = new Vector3(rightSideX, transform.localPosition.y, 0);
+                    ShowStanding();
                 } else {
                     transform.localPosition += new Vector3(speedDirection * speed, 0, 0) * Time.deltaTime;
                 }
 
-                if (CurSprites != null) {
+                // The walk frames hold while the figure stands at a bound or rests.
+                if (!IsSide && !IsResting && CurSprites != null) {
                     if (spriteFrameDelay > 0) {
                         spriteFrameDelay -= Time.deltaTime;
+                    } else if (restPending) {
+                        BeginRest();
                     } else {
                         uiSprite.sprite2D = CurSprites[index];
                         index++;
                         if (index > CurSprites.Count - 1) {
                             // After each full four-frame walk cycle, the next cycle is picked at
-                            // random from the two walk lists.
+                            // random from the two walk lists. A rest may come in between; it only
+                            // starts once the frame just shown has had its time.
+                            restPending = restChance > 0 && UnityEngine.Random.value <= restChance;
                             index = 0;
                             int random = UnityEngine.Random.Range(0, 2);
                             if (random == 0) {
